The gold boost window tells players what one friend is worth, but never what they are working towards. The description only ever gives the per-friend percent, so a player has to multiply it by the configured friend count to learn the full bonus, and subtract to learn how many friends are missing. That is the best reason to press the invite button.

While friends are still missing, the description should alternate between the current sentence and one giving the configured count, the bonus at that count and the number still to go. Once the count is reached, only the current sentence should show.

The description label is filled once, in OnInit, from a localized sentence and fbFriendGoldBoostPercent. After that, reload runs and deals with the numbers and the list. The sentence therefore depends on configuration alone and is the same for a player with no friends and for one who has them all. The header comment says that reload shows the friend count against the configured count, so the ingredients of a goal are on screen, but the goal itself is not put into words anywhere in these lines.

The need is a second sentence that depends on the friend count. That decides where the description belongs. OnInit sets the label before reload has read the friend list, so the text has to be built from reload, once _friendDataList holds the current friends. I move the whole description there instead of splitting it, because two places writing to one label would be easy to get out of step. OnInit then just calls reload, and the existing sentence still appears first when the window opens.

The obvious alternative is to append the goal to the existing sentence as a second line in desLabel. I don't like that, because nothing in the code tells me the label has room for two lines, and text spilling over the artwork would be worse than no hint. A new label would need a change to the FairyGUI package, which is beyond this class. Alternating two sentences of similar shape in the same label keeps the layout as it is. The goal sentence is somewhat longer, so its width still has to be checked on the real node, in the longer languages above all.

For the alternation I use FairyGUI's Timers, since the window is built on that library already. A repeat count of zero keeps the callback running, and four seconds per sentence should be enough to read either one. The timer only starts when there are two sentences. Building the descriptions removes any earlier timer first and resets the index, so a later reload would begin again with the per-friend sentence and a full interval, without a leftover rotation from a previous state.

The timer brings one new obligation. The callback writes to _mainNode.desLabel, so it must not outlive the window. Dispose already takes the invite handler off the button before calling base.Dispose, and the timer removal belongs next to it, also ahead of the base call. Removing a callback that was never registered is harmless in Timers, so the single-sentence case needs no flag.

Take a per-friend percent of 5, a configured count of 10 and 3 friends. Today the label reads "1 FRIENDS = 5% MORE GOLD", with the 5% coloured, for as long as the window is open. With the change it starts with that same text, and after four seconds reads "10 FRIENDS = 50% MORE GOLD, 7 TO GO", then swaps back. With 10 friends the missing count is 0, so the second sentence is never added and the label stays exactly as it is today. The same holds for 12 friends, where the missing count is -2, and for a configured count of 0.

The goal percent is the configured count times the per-friend percent. That follows from what the window already says, since the description and the "x {0}% =" part of the summary both present the bonus as a simple multiple. The displayed total, though, comes from FbFriendGoldBoostPercent on FriendDataHandler, and I expect that to be the same product, probably limited at the configured count. This has to be checked before shipping: if the handler used another formula, the promise in the goal sentence would disagree with the total a player finally gets.

The new sentence goes through Common.LocalizedStringForKey like the old one, with the English text as the key. It needs entries in the translation data; until they exist, the lookup probably falls back to the key, which reads acceptably in English. I word the remainder as "TO GO" so that it works for one missing friend as well as for seven. The education code opens this window through ShowWindow with only the type, and that keeps working because the constructor is untouched.

A test should pin down the boundary: one friend short gives two sentences with 1 to go, and exactly the configured count gives one. It should also check that the per-friend sentence comes first, that two ticks lead back to it, and that no tick reaches the label after Dispose.

@@ -1,8 +1,10 @@
 /*
- * Shows how Facebook friends raise the gold bonus. OnInit fills the description with the
- * configured per-friend percent and then calls reload. Reload shows the friend count against the
- * configured count, the per-friend percent and the total percent from FriendDataHandler, and
- * renders one list cell per friend. The invite button opens FacebookInviteWindow.
+ * Shows how Facebook friends raise the gold bonus. OnInit calls reload. Reload shows the friend
+ * count against the configured count, the per-friend percent and the total percent from
+ * FriendDataHandler, and renders one list cell per friend. It also fills the description with the
+ * configured per-friend percent. While friends are missing to the configured count, the
+ * description alternates with the bonus at that count and the number of friends still to go.
+ * The invite button opens FacebookInviteWindow.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -14,6 +16,11 @@
 {
     BaseUISource _uiSource;
     List<FriendData> _friendDataList;
+
+    // Seconds that each description stays on screen while there is more than one.
+    const float DescriptionInterval = 4f;
+    readonly List<string> _descriptions = new List<string>();
+    int _descriptionIndex;
 
     public FacebookGoldBoostWindow()
     {
@@ -31,13 +38,12 @@
 
         _mainNode.list.itemRenderer = listItemRenderer;
 
-        var str = Common.LocalizedStringForKey("1 FRIENDS = [color=#FFA73B]{0}%[/color] MORE GOLD");//每1个好友奖励你{0}%的金条 
-        _mainNode.desLabel.text =string.Format(str, ConfigHandler<CommonDataHandler>.Instance.fbFriendGoldBoostPercent); 
         reload();
     }
 
     public override void Dispose()
     {
+        Timers.inst.Remove(showNextDescription);
         _mainNode.inviteBtn.onClick.Remove(showInviteWindow);
         base.Dispose();
     }
@@ -62,6 +68,8 @@
         var totalValueFormat = "[color=#F19E38]{0}%[/color]";
         listNode.totalValue.text = string.Format(totalValueFormat, DataHandler<FriendDataHandler>.Instance.FbFriendGoldBoostPercent);
         _mainNode.list.numItems = _friendDataList.Count;
+
+        updateDescriptions();
     }
 
     void listItemRenderer(int index, GObject obj)
@@ -72,6 +80,40 @@
         item.reload(_friendDataList[index], _friendDataList.Count);
     }
 
+    void updateDescriptions()
+    {
+        var percent = ConfigHandler<CommonDataHandler>.Instance.fbFriendGoldBoostPercent;
+        var goalCount = ConfigHandler<CommonDataHandler>.Instance.fbFriendGoldBoostCount;
+        var missingCount = goalCount - _friendDataList.Count;
+
+        _descriptions.Clear();
+        var str = Common.LocalizedStringForKey("1 FRIENDS = [color=#FFA73B]{0}%[/color] MORE GOLD");//每1个好友奖励你{0}%的金条
+        _descriptions.Add(string.Format(str, percent));
+
+        // The goal is only worth showing while there are friends left to invite for it.
+        if (missingCount > 0)
+        {
+            var goalStr = Common.LocalizedStringForKey("{0} FRIENDS = [color=#FFA73B]{1}%[/color] MORE GOLD, {2} TO GO");
+            _descriptions.Add(string.Format(goalStr, goalCount, goalCount * percent, missingCount));
+        }
+
+        _descriptionIndex = 0;
+        _mainNode.desLabel.text = _descriptions[_descriptionIndex];
+
+        Timers.inst.Remove(showNextDescription);
+        if (_descriptions.Count > 1)
+        {
+            // A repeat count of 0 keeps the timer running until it is removed.
+            Timers.inst.Add(DescriptionInterval, 0, showNextDescription);
+        }
+    }
+
+    void showNextDescription(object param)
+    {
+        _descriptionIndex = (_descriptionIndex + 1) % _descriptions.Count;
+        _mainNode.desLabel.text = _descriptions[_descriptionIndex];
+    }
+
     void showInviteWindow()
     {
         var window = new FacebookInviteWindow();
